The memory-module LED control can only light every LED in one single colour, although what goes to the module is a buffer with a separate colour for each LED. Effects such as gradients or a single highlighted LED are therefore impossible. Callers should be able to find out how many LEDs a module has and give each its own colour in one call, with mismatched input refused. Single-colour behaviour must not change.

The native call already takes what is needed. SetDramColor receives a handle, the color array and a size of LedCount * 3, so every LED has its own three bytes on the way out. The limitation sits just above it: the fill loop writes the same converted B and G into every group of three, and the only inputs are one set of colour values. Apart from the raw DLL imports, nothing in the public surface lets a caller vary the colour along the module, and LedCount has no public reader that I know of, so a caller could not size such data without calling the DLL directly.

I add a call that takes a whole frame, three bytes per LED in R, G, B order, instead of one that sets a single LED by index. An index-based call would resend the full buffer to every DIMM for each LED touched, so painting a gradient over eight LEDs would mean eight sends per DIMM and visible intermediate states. One frame means one send per DIMM. Taking bytes also means no range conversion can fail halfway through filling the buffer.

The channel order needs care. The present loop puts B at offset 1 and G at offset 2, so the buffer is not plain RGB. I keep that detail inside the class and swap the two channels while copying, so callers use the same R, G, B order that SetColor has in its parameters. Take a module with two LEDs. Today SetColor(255, 0, 0) yields 255, 0, 0, 255, 0, 0, and no arguments can make the second LED differ. With the new call, an input of 255, 0, 0, 0, 255, 0 (red, then green) becomes 255, 0, 0, 0, 0, 255 in the buffer, which is red followed by green in the order the DLL expects.

A frame of the wrong length has no obvious meaning: padding or cutting it would hide a caller's mistake, so I refuse it before the buffer is touched. ERROR_INVALID_OPERATION already means that control is unavailable, so a bad frame gets its own code, 87, which matches the Win32 value as the other constants do. The new LedsPerDimm property reports 0 when control is unavailable, so a caller never sizes a frame for hardware it cannot drive. The sending loop moves into a shared private helper, which keeps the handles, buffer and size of the single-colour path as they are. The assumption that all DIMMs share the first one's LED count still holds for both paths, so every DIMM shows the same frame.

Tests without the hardware can pin down only the refusal: with control unavailable, LedsPerDimm is 0 and the new call returns 4317 even for a null array. With real modules, a null or short frame should return 87 and leave the lights alone, and a red, green, blue sequence should appear in that order, which would expose a mistake in the channel swap. The DLL's return codes stay ignored, as in the present loop, so a success result only says that the frame was accepted and sent.

@@ -32,6 +32,15 @@
         /// </summary>
         public const uint ERROR_INVALID_OPERATION = 4317;
         public const uint ERROR_SUCCESS = 0;
+        public const uint ERROR_INVALID_PARAMETER = 87;
+
+        /// <summary>
+        /// The number of LEDs on each DIMM, or 0 when LED control is not available.
+        /// </summary>
+        public uint LedsPerDimm
+        {
+            get { return bCanControl ? LedCount : 0; }
+        }
 
         #endregion
 
@@ -163,13 +172,45 @@
                 color[i + 1] = Convert.ToByte(B);
                 color[i + 2] = Convert.ToByte(G);
             }
+            SendColorBuffer();
+            return ret;
+        }
+
+
+        /// <summary>
+        /// Gives each LED its own colour; every DIMM shows the same colours. The array holds three
+        /// bytes per LED in the order R, G, B, so its length must be LedsPerDimm * 3.
+        /// </summary>
+        public uint SetLedColors(byte[] rgb)
+        {
+            if (false == bCanControl)
+            {
+                return ERROR_INVALID_OPERATION;
+            }
+            if (rgb == null || rgb.Length != color.Length)
+            {
+                return ERROR_INVALID_PARAMETER;
+            }
+            // The DLL expects R, B, G for each LED, so the last two channels are swapped.
+            for (int i = 0; i < color.Length; i += 3)
+            {
+                color[i] = rgb[i];
+                color[i + 1] = rgb[i + 2];
+                color[i + 2] = rgb[i + 1];
+            }
+            SendColorBuffer();
+            return ERROR_SUCCESS;
+        }
+
+
+        private void SendColorBuffer()
+        {
             for (int i = 0; i < DimmCount; i++)
             {
                 // The same buffer and size are sent to every DIMM, so DIMMs are assumed to have
                 // the LED count read from the first handle.
                 SetDramColor(DimmLightControl[i], color, (uint)LedCount * 3);
             }
-            return ret;
         }
 
 
